The challenge tests only call for backup when the first pony, SCOOTALOO, faints. A swap that always lands in the first slot, or disturbs the neighbouring pony, would therefore pass unnoticed. Nothing checks a popup that is closed without a choice, or a revive when two ponies are down. Let a test choose which slot faints, and run the existing backup case for both slots. Cover a backup without a special in the second slot, a popup closed with no choice, and a revive that names one of two fainted ponies. Every present check must stay.

The weak point is SwapInBackup. It takes `board.PonyControllers[0]`, damages it by 99, opens the dialog prompt and closes it with FAINTED_PONY set to the literal "SCOOTALOO". Only the backup's name can be chosen. The slot and the fainted pony's name are both fixed, so every test that goes through this helper is about the first slot.

That matters because index 0 is what faulty code falls back on. If the board ignored FAINTED_PONY and always replaced the first controller, the present checks would still hold: the first pony becomes PINKIE_PIE, and the first saved slot reads SCOOTALOO then PINKIE_PIE. The backup test does open the board with FLUTTERSHY in the second place, but in the checks that follow the swap it says nothing about her. A swap that also overwrote her would go unseen at that point.

I give SwapInBackup an optional slot that defaults to 0. The call with only a board and a backup name keeps its meaning, and the test of a backup with no special needs no change for it. The name sent as FAINTED_PONY has to follow the slot, so I read it from the controller's own PonyId before the swap happens. The backup test already casts PonyId to string, so the same cast serves here. For slot 0 on these boards the value is still "SCOOTALOO".

I considered passing the fainted pony's name and looking up its controller. That would also work, but the saved state is addressed by position, as in `SaveState.Ponies[0]`, so a test would then need both the name and the index. A slot number serves the controller, the expected names and the saved slot at once.

The existing backup test becomes a theory over slots 0 and 1, not a copied second test. Its body already waits for the reset and checks the board after it, and all of that should hold whichever pony fell. Two copies could drift apart. The visible effect is that the test reports two cases under the same method name.

With slot 0 the theory sends SCOOTALOO as the fainted pony and expects the first saved slot to hold SCOOTALOO, PINKIE_PIE, exactly as today. It now also expects the second controller to be FLUTTERSHY still, with her saved slot holding only her name. With slot 1 it sends FLUTTERSHY, expects the second saved slot to hold FLUTTERSHY, PINKIE_PIE, and expects the first to hold SCOOTALOO alone. A swap fixed to the first slot passes the present lines and fails the second case. Writing the neighbour as `1 - slot` is enough because this test opens exactly two ponies.

One assumption sits under this: saved slots are in the same order as the controllers. The present test already relies on it for index 0, and it probably holds for index 1, but the first run should confirm it.

The special button has the same blind spot. The present test of a backup without a special is followed by nothing that looks at a neighbour. I add a case that puts PRINCESS_CELESTIA in the second slot and asserts that her button's object is inactive while SCOOTALOO's, in the first slot, is active. Hiding the first button by mistake, or hiding both, then fails. I keep this as its own test so the current one stays as it is, including its check that nothing fires.

Next is the popup itself. SwapInBackup and the revive test both spell out the same opening pair: trigger GO_TO_DIALOG_PROMPT, then wait until the flow is idle and the board is paused. Both also spell out the same closing pair around CLOSE. The new cases need these steps again, so I name them OpenPopup and ClosePopup. The waits and asserted results are the same, so neither existing user loses a check. The revive test's sixty frames with the popup open stay between the two calls, because that stretch shows the popup holding back the failed payoff.

ClosePopup takes an optional outcome. When there is none, it calls TriggerAction with the action name only, the form already used to open the prompt. I prefer that to sending an empty dictionary, since it is closer to a player who simply dismisses the popup. I expect the flow to accept CLOSE without values, because the one-argument form exists and is in use, but how the board reads such a close is exactly what the new test has to find out.

That test opens SCOOTALOO and FLUTTERSHY, fells the first and takes 1 from the second. It records the heights of the pieces, opens the popup and reads the turn clock. Thirty frames later the clock must read the same. After a plain close the board must not be resetting, SCOOTALOO must still be in the first slot with 0 health, FLUTTERSHY must be at her full health less 1, and the pieces must stand at the same heights. Fifteen frames on, the clock must have moved. The two clock checks belong together: the first alone would also pass on a clock that never runs, and the freeze test just before it compares the same timer field in both directions.

I leave one pony standing there on purpose. With everyone down the game is lost, and the failed payoff would come into play, which the existing revive test covers. Here the question is only whether dismissing the popup is neutral, and a standing pony keeps the payoff out of it.

The last gap is the revive. The present test sends PonyId as "SCOOTALOO", the pony it damaged first and whose recovery it checks, so a handler that revived everyone, or always the first pony, could satisfy it. The new case fells both SCOOTALOO and FLUTTERSHY, waits for Challenge.Failed and closes with FLUTTERSHY. She must be at full health and no longer fainted, while SCOOTALOO stays fainted at 0. If all were revived the first pony's checks fail, and if only the first were revived the second's do. It ends with the sixty-frame wait and the two checks that show the payoff was called off and a player's turn is running.

I do not assert that the wave rewinds in the new revive case, since the existing test already checks IsResetting right after its own close. The two-pony cases also assume that a single named revive is meant to affect that pony only. The PonyId key points that way, and if the handler does otherwise, the failing test is the useful answer. No game code is touched by any of this, and the extra cost is a few more boards opened in each run.

@@ -80,6 +80,20 @@
   static float[] Heights(IEnumerable<GamePieceBase> pieces) { return pieces.Select(piece => Mathf.Round(piece.transform.position.y)).OrderBy(y => y).ToArray(); }
 
   static bool Logged(string name) { return EllaRix.Events.Any(e => e.Name == name); }
+
+  /// <summary>Opens a popup over the board, until the board is paused under it.</summary>
+  static void OpenPopup(GameBoard board)
+  {
+    Assert.True(Flow.TriggerAction("GO_TO_DIALOG_PROMPT"));
+    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && board.IsPaused));
+  }
+
+  /// <summary>Closes the popup with the outcome chosen in it (none: the player only closed it), until the board goes on.</summary>
+  static void ClosePopup(GameBoard board, Dictionary<string, object> outcome = null)
+  {
+    Assert.True(outcome == null ? Flow.TriggerAction("CLOSE") : Flow.TriggerAction("CLOSE", outcome));
+    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && !board.IsPaused));
+  }
 
   [Fact] // C4 C5 C6: the flow opens the board of a mission, a pony fires through its touch handler, waves come until the game ends
   public void A_challenge_opened_through_the_flow_plays_its_waves_until_it_ends()
@@ -273,27 +287,31 @@
     Assert.Equal(1f, ((Renderer[])specials.Get("m_RainbowOverlays"))[0].material.color.a);
   }
 
-  /// <summary>The board's first pony (SCOOTALOO) faints, and back from the call for backup the given pony takes its place.</summary>
-  static PonyController SwapInBackup(GameBoard board, string backup)
-  {
-    PonyController pony = board.PonyControllers[0];
+  /// <summary>The pony in that slot (the board's first unless told) faints, and back from the call for backup the given pony takes its place.</summary>
+  static PonyController SwapInBackup(GameBoard board, string backup, int slot = 0)
+  {
+    PonyController pony = board.PonyControllers[slot];
     pony.Damage(eElementId.POWER, 99);
-    Assert.True(Flow.TriggerAction("GO_TO_DIALOG_PROMPT"));
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && board.IsPaused));
-    Assert.True(Flow.TriggerAction("CLOSE", new Dictionary<string, object> { { "FAINTED_PONY", "SCOOTALOO" }, { "SWAP_PONY", backup } }));
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && !board.IsPaused));
+    OpenPopup(board);
+    ClosePopup(board, new Dictionary<string, object> { { "FAINTED_PONY", (string)pony.PonyId }, { "SWAP_PONY", backup } });
     return pony;
   }
 
-  [Fact] // C11: back from a call for backup, the new pony takes the fainted one's slot, the battle is kept and the wave rewinds; the new pony's special fires once
-  public void Back_from_a_backup_the_new_pony_takes_the_slot_the_battle_is_kept_and_the_wave_rewinds()
-  {
-    GameBoard board = Open("SCOOTALOO", "FLUTTERSHY");
-    TurnContext turns = board.TurnContext;
-    PonyController pony = SwapInBackup(board, "PINKIE_PIE");
+  [Theory] // C11: back from a call for backup, the new pony takes the fainted one's slot (the other pony stays in its own), the battle is kept and the wave rewinds; the new pony's special fires once
+  [InlineData(0)]
+  [InlineData(1)]
+  public void Back_from_a_backup_the_new_pony_takes_the_slot_the_battle_is_kept_and_the_wave_rewinds(int slot)
+  {
+    string[] ponies = { "SCOOTALOO", "FLUTTERSHY" };
+    int other = 1 - slot;
+    GameBoard board = Open(ponies);
+    TurnContext turns = board.TurnContext;
+    PonyController pony = SwapInBackup(board, "PINKIE_PIE", slot);
 
     Assert.Equal("PINKIE_PIE", (string)pony.PonyId);
-    Assert.Equal(new[] { "SCOOTALOO", "PINKIE_PIE" }, ChallengeBaseView.SaveState.Ponies[0].PonySlot.PonyIds);
+    Assert.Equal(ponies[other], (string)board.PonyControllers[other].PonyId);
+    Assert.Equal(new[] { ponies[slot], "PINKIE_PIE" }, ChallengeBaseView.SaveState.Ponies[slot].PonySlot.PonyIds);
+    Assert.Equal(new[] { ponies[other] }, ChallengeBaseView.SaveState.Ponies[other].PonySlot.PonyIds);
     Assert.NotNull(ChallengeBaseView.SaveState.Turn);
     Assert.True(Wiring.RunUntil(() => !turns.IsResetting, 200));
     Assert.Empty(turns.ActiveGamePieces);
@@ -320,6 +338,16 @@
     pony.SpecialButton.SetFillRatio(1f);
     pony.SpecialButton.OnButtonFire();
     Assert.Equal(0, used);
+  }
+
+  [Fact] // C11: a pony with no special, called for backup in the second slot, hides that slot's special and not its neighbour's
+  public void A_backup_with_no_special_hides_the_special_of_its_own_slot_only()
+  {
+    GameBoard board = Open("SCOOTALOO", "FLUTTERSHY");
+    PonyController pony = SwapInBackup(board, "PRINCESS_CELESTIA", 1);
+
+    Assert.False(pony.SpecialButton.gameObject.activeSelf);
+    Assert.True(board.PonyControllers[0].SpecialButton.gameObject.activeSelf);
   }
 
   [Fact] // C11: a kept battle comes back when the challenge loads again (ponies' health, pieces where and as damaged as they were; kept in a player's turn, it goes on with the next wave); going to the payoff drops it
@@ -471,6 +499,31 @@
     Assert.NotEqual(clock, board.BoardTimer.Get("m_TimeLeft"));
   }
 
+  [Fact] // C11: a popup holds the turn's clock; closed with no choice made, it leaves the ponies and pieces as they were and the clock runs on
+  public void A_popup_closed_with_no_choice_leaves_the_battle_as_it_was()
+  {
+    GameBoard board = Open("SCOOTALOO", "FLUTTERSHY");
+    TurnContext turns = board.TurnContext;
+    PonyController fainted = board.PonyControllers[0], standing = board.PonyControllers[1];
+    fainted.Damage(eElementId.POWER, 99);
+    standing.Damage(eElementId.POWER, 1);
+    float[] heights = Heights(turns.ActiveGamePieces);
+
+    OpenPopup(board);
+    object clock = board.BoardTimer.Get("m_TimeLeft");
+    Frames(30);
+    Assert.Equal(clock, board.BoardTimer.Get("m_TimeLeft"));
+    ClosePopup(board);
+    Assert.False(turns.IsResetting);
+    Assert.Equal("SCOOTALOO", (string)fainted.PonyId);
+    Assert.True(fainted.HasFainted);
+    Assert.Equal(0, fainted.CurrentHealth);
+    Assert.Equal(standing.Health - 1, standing.CurrentHealth);
+    Assert.Equal(heights, Heights(turns.ActiveGamePieces));
+    Frames(15);
+    Assert.NotEqual(clock, board.BoardTimer.Get("m_TimeLeft"));
+  }
+
   [Fact] // C5 C11: with every pony fainted the game is lost, but a revive before the payoff (a popup holds it) continues: the payoff is called off and the wave rewinds
   public void A_revive_before_the_failed_payoff_continues_the_challenge()
   {
@@ -478,17 +531,35 @@
     PonyController pony = board.PonyControllers[0];
     pony.Damage(eElementId.POWER, 99);
     Assert.True(Wiring.RunUntil(() => Logged("Challenge.Failed"), 5));
-    Assert.True(Flow.TriggerAction("GO_TO_DIALOG_PROMPT"));
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && board.IsPaused));
+    OpenPopup(board);
     Frames(60);
     Assert.Equal("GO_TO_DIALOG_PROMPT", Flow.LastUsedActionKey);
 
-    Assert.True(Flow.TriggerAction("CLOSE", new Dictionary<string, object> { { "PonyId", "SCOOTALOO" } }));
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && !board.IsPaused));
+    ClosePopup(board, new Dictionary<string, object> { { "PonyId", "SCOOTALOO" } });
     Assert.Equal(pony.Health, pony.CurrentHealth);
     Assert.True(board.TurnContext.IsResetting);
     Frames(60);
     Assert.Equal("CLOSE", Flow.LastUsedActionKey);
     Assert.IsType<PlayerTurnState>(State(board.TurnContext));
   }
+
+  [Fact] // C5 C11: with every pony fainted, a revive brings back the pony it names and no other, and the challenge goes on with that one
+  public void A_revive_brings_back_only_the_pony_it_names()
+  {
+    GameBoard board = Open("SCOOTALOO", "FLUTTERSHY");
+    PonyController first = board.PonyControllers[0], second = board.PonyControllers[1];
+    first.Damage(eElementId.POWER, 99);
+    second.Damage(eElementId.POWER, 99);
+    Assert.True(Wiring.RunUntil(() => Logged("Challenge.Failed"), 5));
+
+    OpenPopup(board);
+    ClosePopup(board, new Dictionary<string, object> { { "PonyId", "FLUTTERSHY" } });
+    Assert.False(second.HasFainted);
+    Assert.Equal(second.Health, second.CurrentHealth);
+    Assert.True(first.HasFainted);
+    Assert.Equal(0, first.CurrentHealth);
+    Frames(60);
+    Assert.Equal("CLOSE", Flow.LastUsedActionKey);
+    Assert.IsType<PlayerTurnState>(State(board.TurnContext));
+  }
 }
